The PVP loading screen places player cards at a fixed spacing, so each row gets wider with every extra player and nothing stops it from running past the sides of a narrow layout. Let whoever sets up the panel give it a maximum row width in the inspector. A row that would be wider should shrink to fit, cards and gaps together, and stay centred; narrower rows keep their full size. This should work for both teams, in manual rooms and in matched games. With no limit set, the screen must look exactly as it does today.

The spacing of the cards comes from one private number, oneItemWidth, which is 95. Neighbouring cards sit twice that apart, so 190, and a row is centred on x = 0. For n players the first card sits at -(n - 1) * 95. Nothing in that arithmetic knows how much room the layout has, so the row simply grows by 190 with each player, and because the number is private it cannot be tuned on the panel either.

Taking five players as an example, the x values today are -380, -190, 0, 190 and 380. If I count 190 units per card, that row covers 950 units. Whether that is too wide depends on the layout and on the real card art, which I still have to check in the prefab, but the code offers no answer for a layout where it is.

The simplest answer would be to expose oneItemWidth itself. I don't like that, because one smaller spacing would then apply to every match size, and a row of two cards would be squeezed for the sake of a row of five. What is actually constrained is the total width, so a limit on the row is the better setting, with the spacing derived from it only when the row is too wide.

Shrinking only the gaps is not enough either. Cards drawn for a 190 gap would probably start to overlap once they are moved closer together. I therefore scale the cards by the same factor as the gaps, so the row keeps its proportions and is just smaller.

Because every row is centred on 0, the factor is easy to apply: I can multiply the x a card has today by it, and the whole row contracts evenly towards the middle. The existing start position and index arithmetic can stay as it is in all four loops. Only the last step, where a filled card is positioned and switched on, has to go through a shared helper, ShowCard, instead of being repeated for blue and red in each mode.

The factor itself is the limit divided by the full row width, and 1 whenever the row already fits. With a limit of 760, five cards give 760 / 950, which is 0.8. The x values become roughly -304, -152, 0, 152 and 304, and each card takes 152 units instead of 190, so the row ends up 760 wide. Three cards need 570, which is under the limit, so they stay at -190, 0 and 190 at full size. Four cards need exactly 760, and since the comparison accepts equality, they are left alone too.

The default has to be neutral. The new public field, maxRowWidth, starts at 0, and 0 or less means no limit, so a panel already set up without that value gets a factor of 1. Multiplying x by 1 returns the same x, y and z are carried over from the slot as they are now, and the card is activated after it is positioned, in the same order as today. The local scale is not written at all in that case, which matters if something else on the prefab happens to drive it.

Scaling brings one trap that positioning does not have. The x value is computed from scratch on each refresh, but the scale has to be relative to whatever the slot was authored with, and the slots are reused. If I multiplied the current scale every time, a card at 0.8 would drop to 0.64 on the second refresh and keep shrinking. I avoid that by remembering the full-size scale of a slot just before it is first shrunk, and always multiplying that remembered value.

The same record handles the way back. Suppose five players are shown under a limit of 760 and the next refresh has three. The first three slots were shrunk earlier, so their stored scale is found and multiplied by 1, which restores them. A slot that has never been shrunk has no entry and is left untouched. I prefer this to recording every slot in Start, because the first refresh can run from OnEnable, and Unity calls that before Start.

Each row is fitted on its own count. If blue has five players and red has three, only the blue cards become smaller under the 760 limit. I considered using the smaller of the two factors for both rows, but that would shrink a row that has plenty of room, and it would mean knowing both counts before either row is laid out. Treating the rows separately follows what the positions already do, since blue and red each have their own start value. The count passed in is the number of players on that side, which is the same n the centring is described with.

Two comments stop being accurate and need to follow. The one on oneItemWidth promises a gap of 190 without conditions, and the summary for the manual-room layout says that only x changes. The rest of the panel's public surface keeps its shape, so FLevelLoading, which calls SetPercenet and fills TipsLabel, has nothing to adapt. The card contents are still filled by the same calls with the same arguments before the card is placed.

For a check, I would pin the positions and scales for one, four and five players with the limit at 0 and at 760, for both sides and both modes. Beyond that, two sequences matter most: refreshing twice with five players must leave the scale at 0.8 of the authored one, and going from five players to three must bring the remaining cards back to full size. A slot authored with a scale other than 1 is worth including, since that is where a careless absolute scale would show.

@@ -36,10 +36,22 @@
     #endregion
 
     /// <summary>
-    /// Half the horizontal gap between neighbouring cards. Cards are placed 2 * 95 = 190 apart and
-    /// centered on x = 0.
+    /// Half the horizontal gap between neighbouring cards at full size. Cards are placed
+    /// 2 * 95 = 190 apart and centered on x = 0, or closer when maxRowWidth shrinks the row.
     /// </summary>
     private float oneItemWidth = 95;
+
+    /// <summary>
+    /// Widest a row of cards may get, counting 190 per full-size card. A wider row is shrunk to
+    /// fit, gaps and cards alike. 0 or less means no limit.
+    /// </summary>
+    public float maxRowWidth = 0;
+
+    /// <summary>
+    /// Full-size scale of every slot that has been shrunk at least once, so that a refresh never
+    /// shrinks an already shrunken card further.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> fullCardScales = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
     /// Passed to every card on both sides and kept across refreshes, so all AI icon choices are
@@ -85,9 +97,50 @@
 	}
 
     /// <summary>
+    /// Scale that makes a row of cardCount cards fit maxRowWidth; 1 when the row already fits or
+    /// no limit is set.
+    /// </summary>
+    private float GetRowScale(int cardCount)
+    {
+        float rowWidth = cardCount * oneItemWidth * 2;
+        if (maxRowWidth <= 0 || rowWidth <= maxRowWidth)
+        {
+            return 1f;
+        }
+        return maxRowWidth / rowWidth;
+    }
+
+    /// <summary>
+    /// Places one filled card and shows it. fullSizeX is its x in an unshrunk row; rows are
+    /// centered on 0, so scaling that x narrows all gaps evenly.
+    /// </summary>
+    private void ShowCard(GameObject slot, float fullSizeX, int cardCount)
+    {
+        float rowScale = GetRowScale(cardCount);
+
+        var pos = slot.transform.localPosition;
+        pos.x = fullSizeX * rowScale;
+        slot.transform.localPosition = pos;
+
+        if (rowScale < 1f && !fullCardScales.ContainsKey(slot))
+        {
+            fullCardScales.Add(slot, slot.transform.localScale);
+        }
+        // Slots that were never shrunk have no entry and keep their scale untouched.
+        Vector3 fullScale;
+        if (fullCardScales.TryGetValue(slot, out fullScale))
+        {
+            slot.transform.localScale = fullScale * rowScale;
+        }
+
+        slot.SetActive(true);
+    }
+
+    /// <summary>
     /// Lays out cards for a manual room. For n players, the first card sits at -(n - 1) * 95 and
     /// each next one 190 further right. With three players the x values are -190, 0 and 190; with
-    /// one player, 0. Only x changes; y and z keep the slot's values.
+    /// one player, 0. A row wider than maxRowWidth is shrunk to fit. y and z keep the slot's
+    /// values.
     /// </summary>
     public void UpdateItemListRoomMode()
     {
@@ -113,11 +166,7 @@
 
             itemLoading.SetRoomPlayerInfo(blueRoomPlayerList[i]);
 
-            var pos = blueTeamItemList[i].transform.localPosition;
-            pos.x = startPosLeft + i * oneItemWidth * 2;
-            blueTeamItemList[i].transform.localPosition = pos;
-
-            blueTeamItemList[i].SetActive(true);
+            ShowCard(blueTeamItemList[i], startPosLeft + i * oneItemWidth * 2, blueRoomPlayerList.Count);
         }
 
         // The red row uses the same centering formula, applied to the red list's count.
@@ -138,11 +187,7 @@
             }
             itemLoading.SetRoomPlayerInfo(FPVPManger.Instance.RoomMgr.redPlayerList[i]);
 
-            var pos = redTeamItemList[i].transform.localPosition;
-            pos.x = startPosRight + i * oneItemWidth * 2;
-            redTeamItemList[i].transform.localPosition = pos;
-
-            redTeamItemList[i].SetActive(true);
+            ShowCard(redTeamItemList[i], startPosRight + i * oneItemWidth * 2, FPVPManger.Instance.RoomMgr.redPlayerList.Count);
         }
     }
 
@@ -290,11 +335,7 @@
             itemLoading.IsShowName = blueOrRedFlag;
             itemLoading.SetMatchPlayerdata(blueTeamPlayerList[i], usedAIIconIndex);
 
-            var pos = blueTeamItemList[i].transform.localPosition;
-            pos.x = startPosLeft + i * oneItemWidth * 2;
-            blueTeamItemList[i].transform.localPosition = pos;
-
-            blueTeamItemList[i].SetActive(true);
+            ShowCard(blueTeamItemList[i], startPosLeft + i * oneItemWidth * 2, blueTeamPlayerList.Count);
         }
 
         playerCountLeft = redTeamPlayerList.Count;
@@ -318,11 +359,7 @@
             itemLoading.IsShowName = !blueOrRedFlag;
             itemLoading.SetMatchPlayerdata(redTeamPlayerList[i], usedAIIconIndex);
 
-            var pos = redTeamItemList[i].transform.localPosition;
-            pos.x = startPosRight + i * oneItemWidth * 2;
-            redTeamItemList[i].transform.localPosition = pos;
-
-            redTeamItemList[i].SetActive(true);
+            ShowCard(redTeamItemList[i], startPosRight + i * oneItemWidth * 2, redTeamPlayerList.Count);
         }
     }
 
